Connecting the add-in does work that many sessions never need. While the host waits, `ConnectToSW` creates the browser app and reads the sticky bookmark from the stored settings, though only the dialogs use either. Connecting should no longer pay for them: each should cost something only once it is actually needed, and a session that needs neither should pay nothing. Callers must keep finding both under the same names, and the browser app must still be null after disconnecting. It is accepted that the first use becomes slower, that a browser app which cannot be created fails there instead of at connect, and that the bookmark is read later.

`ConnectToSW` is the path every session goes through, and the host waits for its return. Apart from storing `SwApp` and `AddinID` and registering the callback, it does three things: it runs `new SWCEFComAppClass()`, it reads "Sticky Bookmark ID" through `TbReg("General")`, and it initializes `LangResourceManager`. The first two prepare state for dialogs that may never be opened.

The browser app is the one that matters most. It is a COM object from the browser wrapper, so creating it probably means loading a native component, which is far heavier than anything else in the method. The bookmark read is small by comparison, but it is still settings access on the startup path for a value that only the open dialog has a use for. I have no timings, so I claim only that both are avoidable there.

The cause is the shape of the two members. `CEFComApp` and `StickyBookmarkId` are plain public static fields, and a field can only hold what someone has already put in it. Connecting is the one moment known to come before every reader, so everything is filled in then. If the members can fill themselves in on first read, connecting only has to note that they are due.

So I turn both into static properties with the same names and types. The other code that uses them reads `SwAddin.CEFComApp?.` before registering or unregistering a callback, and assigns `SwAddin.StickyBookmarkId` from the last selected bookmark. Both forms compile unchanged against a property with a getter and a setter. One thing a field allows and a property does not is being passed by `ref`, which probably nobody does with these two.

An obvious alternative is to create the browser app only inside `GetCEFBrowserAndHandler`, where `CreateBrowser` is called, and leave the field alone. That breaks anyone who reads `SwAddin.CEFComApp` right after connecting: they get an object today and would get null. Creating it in the getter covers that reader and `GetCEFBrowserAndHandler` alike, and the latter keeps its one-line call. I only leave a comment there, because that line may now do more than it appears to.

Null cannot serve as the sign that the browser app is still to be created. After `DisconnectFromSW` the member has to be null and stay null, since a handler cleaned up late goes through `CEFComApp?.` and must not bring a fresh browser app to life. I therefore keep a separate pending flag. Connecting sets it, while a successful creation or any assignment clears it. The existing `CEFComApp = null` in `DisconnectFromSW` then does the right thing on its own, even when nothing was ever created.

The bookmark needs a flag of its own, for a different reason. Today the field is assigned only when `GetStringValue` returns true, so a value already held survives a reconnect that finds nothing stored. The getter keeps exactly that rule: it reads once, replaces the held value only on success, and clears the flag in either case, so an absent setting is not looked up on every access.

Take a stored bookmark of "BM-42" and a reader that asks just after connecting. Under the present lines the field already holds "BM-42" when `ConnectToSW` returns. Under the new lines connecting touches no setting, the first read of `StickyBookmarkId` finds the flag set, fetches "BM-42" and returns it, and a second read returns the held value. With nothing stored and "BM-7" left from earlier, both versions give "BM-7".

The order of writes matters too. Suppose "BM-42" is stored, nobody has read the member yet, and the dialog assigns "BM-7". Today the assignment simply overwrites the field. With a deferred read, a careless version would later fetch "BM-42" and lose the newer choice. The setter clears the flag, so the next read returns "BM-7" and the stored value is no longer consulted for that connection.

Reconnecting without a disconnect in between also has to behave. Today every `ConnectToSW` call puts a new browser app in the field. The new lines drop the held one and set the flag, so the next use creates a new one and the earlier object is not handed out again. For the bookmark only the flag is set and the held value stays, which is what makes the "BM-7" case above come out right.

Failure moves along with the work. If `new SWCEFComAppClass()` throws today, it throws out of `ConnectToSW` before the language resources are initialized. Afterwards the add-in connects and the exception reaches whoever first asks for the browser app. I clear the flag only after the assignment, so a failed attempt stays pending and the next dialog tries again instead of running into a null. Both that move and the slower first use are real trade-offs, and I accept them for a faster connect.

A first read that writes raises a threading question that the fields did not have, because their values were in place before `ConnectToSW` returned. I guard both members with one lock so that two early readers cannot create two browser apps. Which thread creates the COM object can matter as well. Dialogs probably all open on the host's main thread, the same one that connects, but it still has to be checked that nothing asks for the browser app earlier from elsewhere. In the same way, `TbReg` should not depend on `SwApp`, because a read that is still pending may now come after disconnecting.

I leave `LangResourceManager.Instance.Initialize()` where it is. It is tempting to defer it too, but its consumers probably reach the manager directly and not through this class, so there is no single member here whose first read could trigger it. Any dialog constructed straight after connecting would risk missing its texts. Deferring it would be a change to the manager itself, not to how this class connects.

Tests should pin down the visible contract. After connecting, `CEFComApp` is not null and two reads return the same object; after disconnecting it is null, also when it was never read in between. A stored "BM-42" is returned after connecting, an assignment made before the first read wins over the stored value, and a held value survives a reconnect that finds nothing stored. That connecting creates no browser app is harder to observe from outside, and would need a wrapper class that counts its instances.

@@ -10,7 +10,8 @@
 namespace SW3DSearch
 {
     /// <summary>
-    /// The add-in class the host creates. It keeps the host application and its browser app for the
+    /// The add-in class the host creates. The host waits while it connects, so what only the dialogs
+    /// need is left to its first use. It keeps the host application and its browser app for the
     /// rest of the add-in, hands each callback object that a part posted to the host back to that
     /// part, and holds the commands through which the host opens the dialogs.
     /// </summary>
@@ -19,16 +20,76 @@
     public class SwAddin : ISwAddin, ISwAddinPostMessageCallback
     {
         public static ISldWorks SwApp;
-        public static SWCEFComApp CEFComApp;
+        /// <summary>
+        /// The host's browser app. It is created when first asked for after connecting, so that a
+        /// session without dialogs does not pay for it. Null while the add-in is not connected.
+        /// </summary>
+        public static SWCEFComApp CEFComApp
+        {
+            get
+            {
+                lock (m_firstUseLock)
+                {
+                    if (m_cefComAppPending)
+                    {
+                        // Stays pending when this throws, so that the next dialog tries again.
+                        m_cefComApp = new SWCEFComAppClass();
+                        m_cefComAppPending = false;
+                    }
+                    return m_cefComApp;
+                }
+            }
+            set
+            {
+                lock (m_firstUseLock)
+                {
+                    m_cefComApp = value;
+                    m_cefComAppPending = false;
+                }
+            }
+        }
         /// <summary>
         /// The add-in's id with the host (its cookie); callback objects are posted under it.
         /// </summary>
         public static int AddinID;
         /// <summary>
         /// The last bookmark browsed in the open dialog. OpenDialog writes it under "General";
-        /// connecting reads it back.
-        /// </summary>
-        public static string StickyBookmarkId;
+        /// the first read after connecting reads it back, unless it has been set by then.
+        /// </summary>
+        public static string StickyBookmarkId
+        {
+            get
+            {
+                lock (m_firstUseLock)
+                {
+                    if (m_stickyBookmarkIdPending)
+                    {
+                        // A value already held stays when none is stored.
+                        string stickyBookmarkId = null;
+                        if (new TbReg("General").GetStringValue("Sticky Bookmark ID", ref stickyBookmarkId))
+                            m_stickyBookmarkId = stickyBookmarkId;
+                        m_stickyBookmarkIdPending = false;
+                    }
+                    return m_stickyBookmarkId;
+                }
+            }
+            set
+            {
+                lock (m_firstUseLock)
+                {
+                    m_stickyBookmarkId = value;
+                    m_stickyBookmarkIdPending = false;
+                }
+            }
+        }
+
+        // Guards the values filled in on first use. A pending flag is set by connecting and cleared
+        // once its value has been filled in or assigned.
+        private static readonly object m_firstUseLock = new object();
+        private static SWCEFComApp m_cefComApp;
+        private static bool m_cefComAppPending;
+        private static string m_stickyBookmarkId;
+        private static bool m_stickyBookmarkIdPending;
 
         private static SYLERIX3DECEFBrowserHandler m_searchCefHandler;
         private static SYLERIX3DECEFBrowserHandler m_bookmarkCefHandler;
@@ -38,17 +99,23 @@
             SwApp = (ISldWorks)ThisSW;
             AddinID = Cookie;
             SwApp.SetAddinCallbackInfo2(0, this, AddinID);
-            CEFComApp = new SWCEFComAppClass();
-
-            string stickyBookmarkId = null;
-            if (new TbReg("General").GetStringValue("Sticky Bookmark ID", ref stickyBookmarkId))
-                StickyBookmarkId = stickyBookmarkId;
+
+            // The host waits for this method: only note what the first use has to fill in.
+            lock (m_firstUseLock)
+            {
+                // The browser app of an earlier connection is not handed out again.
+                m_cefComApp = null;
+                m_cefComAppPending = true;
+                m_stickyBookmarkIdPending = true;
+            }
             LangResourceManager.Instance.Initialize();
             return true;
         }
 
         public bool DisconnectFromSW()
         {
+            // Also drops a creation still pending: a handler cleaned up later finds null and does
+            // not create a browser app.
             CEFComApp = null;
             SwApp = null;
             return true;
@@ -97,6 +164,8 @@
         /// </summary>
         public static void GetCEFBrowserAndHandler(ref SWCEFComBrowser cefBro, ref SYLERIX3DECEFBrowserHandler cefHandler)
         {
+            // The first use after connecting creates the browser app here as well. When that fails,
+            // the exception leaves both arguments as they were.
             cefBro = CEFComApp.CreateBrowser();
             cefHandler = new SYLERIX3DECEFBrowserHandler();
             cefHandler.Init(SwApp, cefBro, AddinID);
